The date-range check compares full timestamps, so a value that falls on the last allowed day but carries a time of day is rejected. With a maximum of 12/31/2020, a value of 12/31/2020 14:30 fails with a message saying it must be less than or equal to that very date. Forms that bind timestamps but think in calendar days need an opt-in setting on the converter that makes both bounds apply to whole days. It should be off by default, so existing range checks, including those whose bounds carry a time, keep their current results and messages.

The range test in ValidateCore casts the value to DateTime and compares it directly with MinDate and MaxDate. DateTime comparison covers the whole timestamp, so the inclusive bounds promised by the comment there are inclusive to the tick, not to the day. The default maximum, new DateTime(9998, 12, 31), is midnight at the start of that day, and any bound built from year, month and day behaves the same way. Only the first instant of the last day is in range.

The error text makes this worse. Both messages print the bound with ToShortDateString, which drops the time. Take MaxDate as 12/31/2020 and a value of 12/31/2020 14:30. Today date > MaxDate is true, so a BadData ConverterException says the value must be less than or equal to 12/31/2020, in whatever short date form the culture uses. The user is looking at a value on exactly that date and has no hint that the time is the trouble.

One could work around this by setting MaxDate to the last moment of the day, but that pushes the problem onto every form, and a bound of 23:59:59 still refuses a value half a second later. Dropping the time unconditionally would be simpler still, yet it would change results for anyone whose bounds carry a meaningful time. With MinDate at 6/1/2020 08:00, a value of 6/1/2020 07:00 is rejected now, and that must stay so unless the form asks otherwise. So I want a boolean property, IgnoreTime, that defaults to false.

When it is on, I reduce the value and both bounds to their Date part before comparing. The example value becomes 12/31/2020 00:00, which is not greater than the maximum, so it passes. A value of 1/1/2021 00:00 is still greater than 12/31/2020 and still throws. Truncating the bounds as well as the value matters: if only the value lost its time, a MinDate of 6/1/2020 08:00 would reject every value on 6/1/2020, because each would become midnight. With all three truncated, 6/1/2020 07:00 passes, which is what comparing whole days means.

I prefer truncation to testing against the day after the maximum. Adding a day overflows when MaxDate is set to a date on the last day DateTime can represent, whereas taking Date never leaves the valid range. I also keep the truncation local to validation rather than doing it in the bound setters. That way MinDate and MaxDate return exactly what was assigned, and IgnoreTime can be switched on or off in any order relative to the bounds without losing their times.

The base check is a separate matter. It runs first, and the comment in ValidateCore says it rejects any date on or before MinSqlDate, so a value equal to the default minimum fails there before the range test is reached. IgnoreTime does not alter that, and the existing comment stays true. Values that are not DateTime also skip the range test as they do now.

The new property follows the convention the file header describes for setters: it raises a property-change notification only when the value really differs. It also gets a Description attribute. The header has to mention the two ways of comparing, since it currently speaks only of a date outside MinDate..MaxDate. The message text and the BadData category stay as they are; with whole days compared, the short date in the message becomes an accurate account of the rule.

Tests should pin both modes. With the default, 12/31/2020 14:30 against a maximum of 12/31/2020 still throws BadData, and midnight on that day passes. With IgnoreTime on, the afternoon value passes and the following midnight throws. A lower bound with a time, such as 6/1/2020 08:00, should reject 07:00 that day by default, accept it with the setting on, and reject 5/31/2020 23:59 in both modes. One more case should check that assigning IgnoreTime its current value raises no notification.

@@ -1,8 +1,10 @@
 /*
  * Adds an inclusive date-range check to the date converter. After the base validation, a DateTime
- * outside MinDate..MaxDate raises a BadData ConverterException. The bounds default to the base
- * class's minimum SQL date and the last day of year 9998. Each setter raises a property-change
- * notification only when the value actually differs.
+ * outside MinDate..MaxDate raises a BadData ConverterException. The time of day takes part in the
+ * comparison unless IgnoreTime is set, in which case only the calendar days count. The bounds
+ * default to the base class's minimum SQL date and the last day of year 9998, and IgnoreTime
+ * defaults to false. Each setter raises a property-change notification only when the value
+ * actually differs.
  */
 using System;
 
@@ -13,6 +15,7 @@
   {
     private DateTime mMinDate = DateConverter.MinSqlDate;
     private DateTime mMaxDate = new DateTime(9998, 12, 31);
+    private bool mIgnoreTime = false;
 
     /// <summary>
     /// Chains to the base parameterless constructor, so FormatString is "d" and Editability is
@@ -62,6 +65,25 @@
       }
     }
 
+    /// <summary>
+    /// Whether the range check compares calendar days only. When true, the time of day of the value
+    /// and of both bounds is ignored, so any time on the MinDate or MaxDate day is within the range.
+    /// </summary>
+    /// <value>Default value = false.</value>
+    [System.ComponentModel.Description("Whether the time of day is ignored when checking the date range.")]
+    public bool IgnoreTime
+    {
+      get { return mIgnoreTime; }
+      set
+      {
+        if (mIgnoreTime != value)
+        {
+          mIgnoreTime = value;
+          OnPropertyChanged("IgnoreTime");
+        }
+      }
+    }
+
     protected override void ValidateCore(object pValue)
     {
       // The base check already rejects any date on or before MinSqlDate. With the default MinDate,
@@ -71,11 +93,21 @@
       if (pValue is DateTime)
       {
         DateTime date = (DateTime)pValue;
+        DateTime min = MinDate;
+        DateTime max = MaxDate;
+        if (IgnoreTime)
+        {
+          // The bounds may carry a time too, so all three are reduced to whole days.
+          date = date.Date;
+          min = min.Date;
+          max = max.Date;
+        }
+
         // Both bounds are inclusive: a date equal to MinDate or MaxDate passes.
-        if (date < MinDate)
+        if (date < min)
           throw new ConverterException("Value must be greater than or equal to " + MinDate.ToShortDateString(),
             ConverterCategory.BadData);
-        if (date > MaxDate)
+        if (date > max)
           throw new ConverterException("Value must be less than or equal to " + MaxDate.ToShortDateString(),
             ConverterCategory.BadData);
       }
